After terminals are assigned to an organization, the grid just jumps to its bottom row. If the list is sorted, that row may not be one of the new ones, and when several terminals are added at once at most one ends up focused. The terminals just added should become the selection, replacing any earlier one, with focus on the last of them, so users can act on them immediately. If none can be displayed, keep today's jump to the bottom.

AddRowsAndSelectIt puts each new entity into the bound collection and then calls MoveLast. That relies on the bottom row of the grid being the row added last, which holds only while the grid shows rows in collection order. Once a column is sorted, the grid places new rows where the sort puts them, and the bottom row can be an old assignment. Even without sorting, the method accepts a whole list but singles out one row, so its name promises more than it does.

Suppose the grid is sorted by name and holds Alpha, Kilo and Zulu, and the user assigns Bravo and Mike. The collection has the new ones at indexes 3 and 4, while the grid shows Alpha, Bravo, Kilo, Mike, Zulu. Today MoveLast focuses Zulu, which nobody just added. With the new lines, indexes 3 and 4 translate to row handles 1 and 3, so Bravo and Mike are selected and Mike has focus. In an unsorted grid the same call selects handles 3 and 4 and focuses 4, which is the row MoveLast reaches today.

The translation is the heart of it: IndexOf gives the position in the collection, and the view's GetRowHandle turns that into a handle that respects sorting and filtering. I considered walking back from the bottom row by the number of added items, but that keeps the same wrong assumption about order. Clearing the sort before moving would make MoveLast correct, yet it would throw away an arrangement the user chose. IndexOf depends on how the entity defines equality; that is probably by reference, but it is worth checking that two freshly assigned links never compare as equal.

A new row may be hidden by an active filter, in which case its handle is not valid and I skip it. If no added row has a valid handle, or the list is empty, the helper returns false and MoveLast runs as it does now. The old selection is cleared first, because leaving it would mix older assignments with the new ones, and a following removal could then take more than the user expects. BeginSelection and EndSelection bracket the work so the view treats it as one selection change, with EndSelection in a finally block. If multiple selection is switched off on the view, SelectRow has no effect and moving the focus alone still lands on an added row. Whether it is switched on is decided elsewhere, so that still has to be checked.

OrganizationMasterDetailsView creates this control with its parameterless constructor, and nothing about that changes. Tests should pin down the sorted case with two added rows, the unsorted case, a filter hiding one of two new rows, a filter hiding all of them, and an empty list. The first should also start with an older row selected and assert that it no longer is afterwards.

@@ -165,9 +165,12 @@
             {
                 _organizationFireProtectionSystemVirtualTerminalCollection.Add(ap);
             }
-            // Focuses the last row, which is where the items added above appear when Add appends
-            // them.
-            this.MoveLast();
+            // Sorting or filtering can place the added rows anywhere, so the last row is only the
+            // fallback for when none of them is shown.
+            if (!this.SelectRows(data as List<OrganizationFireProtectionSystemVirtualTerminal>))
+            {
+                this.MoveLast();
+            }
         }
 
         public override Int32[] GetSelectedRowsIds()
@@ -250,6 +253,36 @@
         /// </summary>
         public string GridColumnAccessLevelText { get; set; }
 
+        /// <summary>
+        /// Makes the given bound rows the grid's selection and focuses the last of them. Rows
+        /// hidden by a filter are skipped; returns false when no row could be selected.
+        /// </summary>
+        private bool SelectRows(IEnumerable<OrganizationFireProtectionSystemVirtualTerminal> rows)
+        {
+            // GetRowHandle maps a position in the collection to the row's place in the grid.
+            var rowHandles = rows
+                .Select(row => this.gridView.GetRowHandle(_organizationFireProtectionSystemVirtualTerminalCollection.IndexOf(row)))
+                .Where(rowHandle => this.gridView.IsValidRowHandle(rowHandle))
+                .ToList();
+            if (rowHandles.Count == 0)
+            {
+                return false;
+            }
+
+            this.gridView.BeginSelection();
+            try
+            {
+                this.gridView.ClearSelection();
+                this.gridView.FocusedRowHandle = rowHandles.Last();
+                rowHandles.ForEach(rowHandle => this.gridView.SelectRow(rowHandle));
+            }
+            finally
+            {
+                this.gridView.EndSelection();
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the component container created in InitializeComponent, and only when
